The scheduling tests hardly check where agent jobs end up. The test with two agents only reads the master job's Who list back, so it passes even if an agent gets no job or an agent outside the list gets one. Two invokes of the same module on different agents are not tested at all. The cases where nothing is scheduled, the runbook case and the blue print cases also leave stray rows unnoticed. Please make these tests show that each intended agent gets exactly one agent job and that no other jobs appear. Keep every existing check.

The test for two agents ends by loading the master job and comparing the sorted ids in masterJob.Who with pc1 and pc2. That proves the target list is stored and read back, but it says nothing about srvJob, where the agent jobs live. The class summary promises that a scheduler makes the master job and its agent jobs, so the second half of that promise is not covered for more than one agent.

A concrete case shows the gap. Suppose the scheduler stores a Who list of PC1 and PC2 but writes an agent job for PC1 only. Today the comparison of ids still holds and the test passes. With the new check, the count of srvJob rows for that master job and pc2 is 0 where 1 is expected, so the test fails at the place where the fault is.

The opposite fault needs a third agent. With only PC1 and PC2 in the database, a scheduler that ignores the list and targets every agent looks the same as a correct one. I therefore add PC3, which stays out of Who. If all three agents got a job, both per-agent counts would still be 1, but the total for the master job would be 3 instead of 2. A separate count for pc3 makes the intent plain and also catches a job that hangs off some other master job.

The same question comes up in more than one test, so I put it in a small private helper, AssertAgentJobs. It takes a master job id and the expected agents, checks for exactly one row per agent, and then checks that the total for that master job equals the number of agents. Both counts are needed. The total alone accepts two jobs on PC1 and none on PC2, and the per-agent counts alone accept an extra job on a third agent.

I keep the helper scoped to one master job rather than to the whole srvJob table. A test that invokes twice has rows from two master jobs, and a helper that counted everything could not be used for either of them. Where a test knows the size of the whole table, it states that in its own assertion, which is easier to read than a flag on the helper.

The new test invokes one module on PC1 and then on PC2, with both agents present from the start. After the first invoke, srvJob must hold one row, on PC1, although PC2 exists. After the second, it must hold two rows, one under each master job. I check the first master job again at that point, because a second invoke that attached its job to the earlier master job would otherwise be hard to tell from a correct one.

TryInvokeProject hands back the agent job id, not the master job id, so the test needs a way from one to the other. A second helper, MasterJobOf, reads MasterJobGUID from the srvJob row with the given JobGUID. This also ties the returned id to a real row: if the id belongs to no agent job, the read gives nothing to cast and the test fails. The test then requires the two master job ids to differ.

For an unknown or limited module, the present assertions cover the success flag, the empty agent job id and an empty tblMasterJob. An agent job written without its master job, or a leftover row in schedulerMasterJobs, goes unnoticed, even though the comment speaks of nothing being scheduled. I add a zero count for srvJob and for schedulerMasterJobs, and I extend the comment so that it names all three. Both theory cases share these lines, so both get the stricter check.

The runbook test speaks of the first runbook job only, but its last count joins srvJob to tblMasterJob. If the second master job were created early without an agent job, that join would still return 1 and the test would pass. Counting tblMasterJob rows with the same RunBookJob_Guid gives 2 in that situation and fails. I also require a single srvJob row overall, because an agent job attached directly to the runbook master job falls outside the join's condition.

In the scheduler theory, a blue print is described as a master job that makes the jobs. Its row in schedulerMasterJobs is checked, but nothing confirms that creating the scheduler leaves the agents alone. The test only calls TryCreateScheduler, so I expect srvJob to be empty at that point. I put this check inside the BluePrintJobScheduler branch, so the other schedulers are still compared by type only.

I considered reading all agent ids for a master job and comparing them as a sorted list, in the way the Who ids are compared. The calls these tests make on Rows return a count or a single value, so that would need a new query method outside this class. Counts give the same guarantee once the per-agent checks and the total are combined, and they use only srvJob columns that the tests already query.

One assumption still has to be checked when the tests run. The two-agent test counts rows through Rows while it holds its own client, so the scheduler's work must be committed when TryScheduleOrQueueNextJob returns. That is probably so, since the theory already reads schedulerMasterJobs through Rows with a client taken out. No existing assertion is removed or loosened, so a failure in the new lines would point at agent jobs or stray rows rather than at anything the tests check today.

@@ -27,6 +27,23 @@
     /// <summary>Invoking repository items on agents: a scheduler chosen by the template makes the master job and its agent jobs.</summary>
     public class SchedulingTests
     {
+        /// <summary>The master job that the agent job with the given id belongs to.</summary>
+        private static Guid MasterJobOf(Guid agentJob)
+        {
+            return (Guid)Rows.Scalar("SELECT MasterJobGUID FROM srvJob WHERE JobGUID = @job", "@job", agentJob);
+        }
+
+        /// <summary>Checks that the master job has one agent job on each of the given agents, and no further agent jobs.</summary>
+        private static void AssertAgentJobs(Guid masterJob, params Guid[] agents)
+        {
+            foreach (Guid agent in agents)
+            {
+                Assert.Equal(1, Rows.Count("srvJob", "MasterJobGUID = @masterJob AND AgentGUID = @agent", "@masterJob", masterJob, "@agent", agent));
+            }
+            // The total catches a job on an agent that is not among the given ones.
+            Assert.Equal(agents.Length, Rows.Count("srvJob", "MasterJobGUID = @masterJob", "@masterJob", masterJob));
+        }
+
         [Fact]
         public void ModuleInvokedOnAnAgentGetsAMasterJobAndAnAgentJob()
         {
@@ -50,11 +67,39 @@
         }
 
         [Fact]
+        public void ModuleInvokedOnTwoAgentsInTurnGetsAMasterJobAndAnAgentJobForEachInvoke()
+        {
+            using (new TestDatabase())
+            {
+                Guid pc1 = Rows.Agent("PC1"), pc2 = Rows.Agent("PC2"), module = Rows.Module("Install Office");
+
+                Result first = MasterJobWorkflows.TryInvokeProject(module, pc1, "PC1", new XmlDocument(), JobInvokerType.InvokeManual, out Guid firstJob);
+
+                Assert.True(first, first.Error);
+                Guid firstMasterJob = MasterJobOf(firstJob);
+                // PC2 exists as well, but only PC1 is invoked so far.
+                AssertAgentJobs(firstMasterJob, pc1);
+                Assert.Equal(1, Rows.Count("srvJob"));
+
+                Result second = MasterJobWorkflows.TryInvokeProject(module, pc2, "PC2", new XmlDocument(), JobInvokerType.InvokeManual, out Guid secondJob);
+
+                Assert.True(second, second.Error);
+                Guid secondMasterJob = MasterJobOf(secondJob);
+                // The second invoke makes its own master job and leaves the first one as it was.
+                Assert.NotEqual(firstMasterJob, secondMasterJob);
+                AssertAgentJobs(firstMasterJob, pc1);
+                AssertAgentJobs(secondMasterJob, pc2);
+                Assert.Equal(2, Rows.Count("srvJob"));
+            }
+        }
+
+        [Fact]
         public void MasterJobForTwoAgentsReadsBackWithBoth()
         {
             using (new TestDatabase())
             {
-                Guid pc1 = Rows.Agent("PC1"), pc2 = Rows.Agent("PC2");
+                // PC3 is left out of the Who list, so it must not get a job.
+                Guid pc1 = Rows.Agent("PC1"), pc2 = Rows.Agent("PC2"), pc3 = Rows.Agent("PC3");
                 Assert.True(ClientPool.TryGetClient(out IDbClient client));
                 try
                 {
@@ -72,6 +117,10 @@
                     Assert.True(result, result.Error);
                     Assert.True(MasterJob.TryLoad(client, masterJobId, false, out MasterJob masterJob).HasRecordsAffected);
                     Assert.Equal(new[] { pc1, pc2 }.OrderBy(id => id), masterJob.Who.Items.Select(item => item.Id).OrderBy(id => id));
+                    // Each agent of the list has its own agent job, and the agent outside the list
+                    // has none, under this or any other master job.
+                    AssertAgentJobs(masterJobId, pc1, pc2);
+                    Assert.Equal(0, Rows.Count("srvJob", "AgentGUID = @agent", "@agent", pc3));
                 }
                 finally { ClientPool.ReturnClient(ref client); }
             }
@@ -92,10 +141,12 @@
 
                 // An unknown module returns success with nothing scheduled, while the limited
                 // module returns failure; in both cases the agent job id stays Guid.Empty and no
-                // master job exists.
+                // master job, agent job or scheduled master job exists.
                 Assert.Equal(!limitedToSchedules, (bool)result);
                 Assert.Equal(Guid.Empty, agentJobId);
                 Assert.Equal(0, Rows.Count("tblMasterJob"));
+                Assert.Equal(0, Rows.Count("srvJob"));
+                Assert.Equal(0, Rows.Count("schedulerMasterJobs"));
             }
         }
 
@@ -119,6 +170,10 @@
                 Assert.Contains("<Name>Install Office</Name>", Encoding.Unicode.GetString(tasks));
                 Assert.Equal(1, Rows.Count("srvJob J JOIN tblMasterJob M ON M.Guid = J.MasterJobGUID", "M.RunBookJob_Guid = @id AND J.AgentGUID = @agent",
                     "@id", runbookMasterJob, "@agent", agent));
+                // The second runbook job has no master job yet, and the runbook master job itself
+                // has no agent job.
+                Assert.Equal(1, Rows.Count("tblMasterJob", "RunBookJob_Guid = @id", "@id", runbookMasterJob));
+                Assert.Equal(1, Rows.Count("srvJob"));
             }
         }
 
@@ -186,6 +241,8 @@
                         // IsRunBook taken from the What setting.
                         Assert.Equal(1, Rows.Count("schedulerMasterJobs", "MasterJobGuid = @id AND ScheduleDateTime = @when AND IsRecurring = @recurring AND IsRunBook = @runbook",
                             "@id", template.MasterJobId, "@when", when.ScheduleDateTime, "@recurring", when.IsRecurring, "@runbook", what.IsRunbook));
+                        // Creating the blue print alone puts no job on an agent.
+                        Assert.Equal(0, Rows.Count("srvJob"));
                     }
                 }
                 finally { ClientPool.ReturnClient(ref client); }
